Dragging files onto the device view misjudges where they come from. A folder that merely shares the beginning of its name with the view's own source, the device, or the destination folder is treated as being inside it. Some valid drops are therefore refused, and others start a transfer with the wrong root. A file directly inside a folder configured with a trailing separator is missed, and dropping a whole drive can throw. Drops should be accepted and rooted by real folder containment, with or without a trailing separator. An empty list of dragged paths should simply be refused.

The drag and drop handlers ask one question in several places: does the thing being dragged live inside a particular folder? In ViewCtrl_DragEnter the answer decides whether the drop is refused. In ViewCtrl_DragDrop it decides which source root goes to StartTransferOfFiles. Everywhere the question is put as a case-insensitive StartsWith on the raw strings, and that is the cause of the problem.

A string prefix is not the same as folder containment. "D:\Backup2" begins with "D:\Backup", but it is a sibling folder and not a child. StartsWith sees only characters, so it cannot tell that the 2 continues a name where a separator would have ended it.

Take BackupMode with a SourcePath of "D:\Backup" and a drag of "D:\Backup2\a.mp3". DragEnter compares the parent folder "D:\Backup2" with "D:\Backup", finds a match, shows the refusing colour and leaves the effect at None. The user cannot drop a perfectly good file. With a containment test, the character after the shared part is '2', which is not a separator, so the folder counts as outside and the effect becomes Copy.

The drop side is worse, because nothing is refused there and the wrong root is used silently. Outside BackupMode, with a DestPath of "C:\Sync" and a drop of "C:\Sync2\Music\a.mp3", sourceFolderPath is "C:\Sync2\Music" and StartsWith returns true. The transfer then starts with "C:\Sync" as its source root, although the file is not under it. StartTransferOfFiles probably derives the target's relative path from that root, so the file would probably land in a strangely named place. Under the new test this drop falls through to the call with no roots, which is what any other outside file gets.

The opposite error exists as well. If DestPath is written "C:\Sync\" and the user drops "C:\Sync\a.mp3", Path.GetDirectoryName gives "C:\Sync", which is one character shorter than the folder it is compared with. StartsWith returns false and the file loses its root, although it sits directly inside DestPath. Trimming trailing separators from the folder before comparing makes both spellings mean the same thing.

So I want a single predicate, IsPathInFolder. It trims the folder, checks the prefix while ignoring case as today, and then requires that the path either ends there or continues with a separator. A drive root still works: "E:\" trims to "E:", and "E:\Music" continues with a backslash. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since either can end a folder name.

I considered appending a separator to both sides and keeping StartsWith at each call. That works too, but it would have to be repeated correctly at five comparisons, and repetition is how the looser test spread. I also considered Path.GetFullPath to normalise everything first. I reject it because some of these strings may be device paths rather than local ones, and resolving them against the local file system could change or refuse them. A purely textual test keeps that risk out.

One detail of StartsWith has to be kept on purpose. Every string starts with the empty string, so in the drop handler an empty RootPath or DestPath currently counts as a match. I keep that result explicitly in the predicate, because the task gives no reason to alter it. DragEnter does not depend on it: it checks string.IsNullOrEmpty(sourceFolderPath) first and allows the drag, and that stays in front of the new test.

The whole-drive case comes from the same lines. Path.GetDirectoryName returns null for "D:\", because a drive root has no parent. In the drop handler that null goes straight into sourceFolderPath.StartsWith, both in the BackupMode mapping and when DestPath is set, so a NullReferenceException follows. In DragEnter the same happens if the device does not report the path as a directory. Letting the dropped path stand for itself when it has no parent solves this, and it is also the right answer for containment: a dropped "E:\" with a RootPath of "E:\" maps to the device root, while an unrelated "D:\" maps to null.

DragEnter carries this logic twice, once for string[] data and once for DataFormats.FileDrop, with the same steps in the same order. Correcting both copies side by side would invite them to drift apart, so I move the body into SetEffectForDraggedPaths and have each branch fetch its own data and pass it on. Both branches are the last thing that happens for their format, so returning early from the helper has the same effect as returning early from the handler. The colour calls and the Copy effect stay the same.

That body also reads filePaths[0] before it tests filePaths.Length, which makes the length test useless: an empty array throws before reaching it. In the shared helper the length test comes first, so an empty list goes to ViewCtrl_ShowDragColor(false) and the effect stays None. I do not broaden this into null handling for the dragged data; that is a separate question.

The first path still decides for the whole selection. A drag that mixes folders could in principle be judged wrongly by that rule, but changing it would alter which mixed drags are accepted, and the drop handler also takes its root from the first path. I leave the rule alone in both places so that they continue to agree.

Both helpers are private, so nothing outside the class can come to depend on them, and no existing signature changes. The calls to StartTransferOfFiles elsewhere in the device view pass their own roots and are unaffected. What remains to be checked is how RootPath is spelled for devices that have no drive letter. If such a root ended in something other than a separator and its children followed without one, the stricter boundary would no longer match them. I expect separators there, but it is worth confirming with a real device.

Tests should pin the predicate first, through the handlers: equal paths, a child, a sibling with a shared prefix, a folder with and without its trailing separator, a drive root and a difference in case only. Beyond that, a drop from "C:\Sync2\Music" with a DestPath of "C:\Sync" should start a transfer with null roots, one from "C:\Sync\Music" should keep DestPath as its root, and a dropped drive should get through the BackupMode mapping without an exception. On the DragEnter side, both data formats should give the same effect for the same paths, and an empty array should leave None.

@@ -643,7 +643,6 @@
 				return;
 			}
 
-			string[] filePaths;
 			// Both branches below replace this value. In BackupMode drops from inside SourcePath
 			// are refused; otherwise drops from anywhere under the device root are refused.
 			string sourceFolderPath = CurrentFolderPath;
@@ -664,54 +663,13 @@
 			}
 			else if (e.Data.GetDataPresent(typeof(string[])))
 			{
-				filePaths = (string[])e.Data.GetData(typeof(string[]));
-				// The first path decides: its parent folder is compared, or the path itself when
-				// it is a folder on the device.
-				string filePath = Path.GetDirectoryName(filePaths[0]);
-				if (MainForm.CurrentDevice.DirectoryExists(filePaths[0]))
-				{
-					filePath = filePaths[0];
-				}
-				
-				if (filePaths.Length > 0)
-				{
-					// A case-insensitive prefix match refuses drops from inside the source; e.g.
-					// with root E:\ a drop of E:\Music\a.mp3 gives folder E:\Music, which matches,
-					// so no effect is set, while C:\x\a.mp3 gives Copy. An empty source path
-					// allows everything.
-					if (string.IsNullOrEmpty(sourceFolderPath) ||
-						!filePath.StartsWith(sourceFolderPath, StringComparison.OrdinalIgnoreCase))
-					{
-						ViewCtrl_ShowDragColor(true);
-
-						e.Effect = DragDropEffects.Copy;
-						return;
-					}
-				}
-				ViewCtrl_ShowDragColor(false);
+				SetEffectForDraggedPaths(
+					e, (string[])e.Data.GetData(typeof(string[])), sourceFolderPath);
 			}
 			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-				string filePath = Path.GetDirectoryName(filePaths[0]);
-
-				if (MainForm.CurrentDevice.DirectoryExists(filePaths[0]))
-				{
-					filePath = filePaths[0];
-				}
-
-				if (filePaths.Length > 0)
-				{
-					if (string.IsNullOrEmpty(sourceFolderPath) ||
-						!filePath.StartsWith(sourceFolderPath, StringComparison.OrdinalIgnoreCase))
-					{
-						ViewCtrl_ShowDragColor(true);
-
-						e.Effect = DragDropEffects.Copy;
-						return;
-					}
-				}
-				ViewCtrl_ShowDragColor(false);
+				SetEffectForDraggedPaths(
+					e, (string[])e.Data.GetData(DataFormats.FileDrop), sourceFolderPath);
 			}
 			else if (e.Data.GetDataPresent(typeof(MediaFileCollection)))
 			{
@@ -722,6 +680,41 @@
 			{
 				ViewCtrl_ShowDragColor(false);
 			}
+		}
+
+		/// <summary>
+		/// Sets the Copy effect and the accepting drag color when the dragged paths come from
+		/// outside sourceFolderPath; otherwise, or when there are no paths, the effect is left as
+		/// it is and the refusing color is shown. An empty source path allows everything.
+		/// </summary>
+		private void SetEffectForDraggedPaths(
+			DragEventArgs e,
+			string[] filePaths,
+			string sourceFolderPath)
+		{
+			if (filePaths.Length > 0)
+			{
+				// The first path decides: its parent folder is compared, or the path itself when
+				// it is a folder on the device or a drive root, which has no parent.
+				string filePath = Path.GetDirectoryName(filePaths[0]) ?? filePaths[0];
+				if (MainForm.CurrentDevice.DirectoryExists(filePaths[0]))
+				{
+					filePath = filePaths[0];
+				}
+
+				// Drops from inside the source are refused; e.g. with root E:\ a drop of
+				// E:\Music\a.mp3 gives folder E:\Music, which lies inside, so no effect is set,
+				// while C:\x\a.mp3 gives Copy.
+				if (string.IsNullOrEmpty(sourceFolderPath) ||
+					!IsPathInFolder(filePath, sourceFolderPath))
+				{
+					ViewCtrl_ShowDragColor(true);
+
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+			ViewCtrl_ShowDragColor(false);
 		}
 
 		/// <summary>
@@ -802,19 +795,18 @@
 				string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
 				// In BackupMode the source folder is mapped to the device root or the shadow root
 				// when it lies under either one, and to null otherwise.
-				string sourceFolderPath = Path.GetDirectoryName(filePaths[0]);
+				// A dropped drive root has no parent folder, so it stands for itself.
+				string sourceFolderPath = Path.GetDirectoryName(filePaths[0]) ?? filePaths[0];
 
 				if (BackupMode)
 				{
 					// If the source folder path is anywhere within the Source device path map it
 					// to the exact root folder of the Source device path
-					if (sourceFolderPath.StartsWith(MainForm.CurrentDevice.RootPath, 
-						StringComparison.OrdinalIgnoreCase))
+					if (IsPathInFolder(sourceFolderPath, MainForm.CurrentDevice.RootPath))
 					{
 						sourceFolderPath = MainForm.CurrentDevice.RootPath;
 					}
-					else if (sourceFolderPath.StartsWith(MainForm.CurrentDevice.ShadowPath,
-						StringComparison.OrdinalIgnoreCase))
+					else if (IsPathInFolder(sourceFolderPath, MainForm.CurrentDevice.ShadowPath))
 					{
 						sourceFolderPath = MainForm.CurrentDevice.ShadowPath;
 					}
@@ -880,7 +872,7 @@
 						// their root and SourcePath as the target; any other drop is started with
 						// no roots.
 						if (this.DestPath != null &&
-							sourceFolderPath.StartsWith(DestPath, StringComparison.OrdinalIgnoreCase))
+							IsPathInFolder(sourceFolderPath, this.DestPath))
 						{
 							StartTransferOfFiles(filePaths, this.DestPath, this.SourcePath, true);
 						}
@@ -905,6 +897,39 @@
 			}
 
 			Cursor.Current = currsor;
+		}
+
+		/// <summary>
+		/// Returns true when path is folderPath itself or lies anywhere below it, ignoring case
+		/// and any trailing separator on folderPath. The match must end at a separator, so
+		/// C:\Sync2 is not inside C:\Sync. An empty folderPath holds every path, as it would in a
+		/// plain prefix test.
+		/// </summary>
+		private static bool IsPathInFolder(string path, string folderPath)
+		{
+			if (folderPath.Length == 0)
+			{
+				return true;
+			}
+
+			// A drive root such as E:\ becomes E: here, and the separator is checked below.
+			string folder = folderPath.TrimEnd(
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar);
+
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (path.Length == folder.Length)
+			{
+				return true;
+			}
+
+			char next = path[folder.Length];
+			return next == Path.DirectorySeparatorChar ||
+				next == Path.AltDirectorySeparatorChar;
 		}
 		#endregion
 
